The channel picker lists bare channel numbers such as 6 or 100. Users who plan a capture usually think in frequencies, or need one to tell neighbouring channels apart, and must look up each number elsewhere. The view model should also offer readable text for every channel of the selected band, and for the selected channel, in the form "6 (2437 MHz)". The channel values themselves must stay plain numbers, because the rest of the capture settings work with them. Text that is not a channel number should be shown unchanged.

`BuildAvailableChannelList` fills `_availableChannelList` with channel numbers as strings. For 2.4 GHz that is "1" to "14". For 5 GHz it is the three ranges 36 to 64, 100 to 140 and 149 to 165, stepped by 4. The constructor makes the first entry `_selectedChannel`. Those strings are all the user ever sees. The data model is fine, but the display text carries nothing a person can check against an access point's settings or a spectrum view.

The tempting fix is to put the frequency into the strings `BuildAvailableChannelList` returns. I reject that. `_selectedChannel` is taken straight from that list, and the rest of the class probably hands it on to the capture as a channel number, perhaps parsing it. An entry like "6 (2437 MHz)" would break that quietly. The main part of the class also rebuilds the list with `_availableChannelList = BuildAvailableChannelList();` when the band changes, and that result has to stay what it is today. So the numbers stay as they are, and the labels sit beside them.

I plan one private static formatter and two read-only properties. `FormatChannelLabel` parses the number with `NumberStyles.None` and the invariant culture, which needs a new `System.Globalization` import. It then computes the centre frequency. Channels 1 to 13 are 2407 + 5n MHz. Channel 14 is the special case at 2484 MHz. Any higher number is a 5 GHz channel at 5000 + 5n MHz. The 2.4 GHz numbers end at 14 and the 5 GHz numbers start at 36, so the number alone decides the band and the formatter does not need `_channelBand`. That also keeps it correct if it ever formats a channel from the other band. Anything that fails to parse or is below 1, such as null, an empty string or 0, comes back unchanged, which matches the task.

The properties are `ItsAvailableChannelLabelList` and `ItsSelectedChannelLabel`, named in the `Its` style the view already uses with `ItsChannelBand`. The list maps `_availableChannelList` entry by entry in the same order, so index i in the labels matches index i in the numbers. A view can then show a label and still select by number. Both are computed on each read rather than stored. A stored copy would need rebuilding wherever the band or channel setters in the main part of the class run, and I am not touching those setters. Computing on read means the values can never go stale.

The same choice has a limit. Nothing here raises a property-changed notification for the two new properties. A binding that reads them once will not refresh by itself when the band flips. The view's code-behind already wires the band buttons by hand, so it can read the labels after a switch. Adding notifications to the setters is separate work, and the task does not promise live updates.

Take two examples. With the default 2.4 GHz band, the first entry of `_availableChannelList` is "1", and that is what the picker shows today. Under the new lines, `ItsAvailableChannelLabelList` starts with "1 (2412 MHz)" and ends with "14 (2484 MHz)", and `ItsSelectedChannelLabel` reads "1 (2412 MHz)". After a switch to 5 GHz, the list still starts with "36" and runs 36, 40, …, 64, 100, …, 140, 149, …, 165. The labels start with "36 (5180 MHz)", include "100 (5500 MHz)" and end with "165 (5825 MHz)". A stray value such as "auto" stays "auto".

Edge cases. The formatter rejects signs and whitespace through `NumberStyles.None`, so " 6" or "-6" are returned unchanged instead of being half-understood. Numbers above 14 all go down the 5 GHz path. That also covers channels the list never produces today, such as 144, so extending the 5 GHz ranges later needs no change here. I format with the invariant culture so the digits and spacing do not depend on the user's locale. The label keeps the original channel text as its first part, so "06" would stay "06 (2437 MHz)" rather than be normalised.

The doc comment on `BuildAvailableChannelList` gains a sentence saying the entries stay bare numbers and that the shown text comes from the formatter. Without it, someone could later make the same tempting change I rejected above. The constructor comment, `OnImportsSatisfied` and `Dispose` are unaffected, and no existing member changes its name, type or result, so the existing callers compile and behave as before.

A test should pin several things. The label list has the same count and order as the channel list for both bands. The boundary values are "1 (2412 MHz)", "13 (2472 MHz)", "14 (2484 MHz)", "36 (5180 MHz)" and "165 (5825 MHz)". `ItsSelectedChannelLabel` follows `_selectedChannel` after the band changes. Finally, the plain channel values the settings expose are still the bare numbers they are today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using RalnoVan.Infrastructure.Events;
 
@@ -6,6 +7,34 @@
 {
     public partial class CaptureControlViewModel
     {
+        #region - Properties -
+        /// <summary>
+        /// The channels of the selected band as shown to the user, each with its centre frequency,
+        /// in the same order as the channel numbers.
+        /// </summary>
+        public List<string> ItsAvailableChannelLabelList
+        {
+            get
+            {
+                var labels = new List<string>();
+                foreach (string channel in _availableChannelList)
+                {
+                    labels.Add(FormatChannelLabel(channel));
+                }
+
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// The selected channel as shown to the user, with its centre frequency.
+        /// </summary>
+        public string ItsSelectedChannelLabel
+        {
+            get { return FormatChannelLabel(_selectedChannel); }
+        }
+        #endregion - Properties -
+
         #region - Constructors -
         /// <summary>
         /// Starts on the 2.4 GHz band with its first channel; the fields are set directly, so the
@@ -23,7 +52,8 @@
         #region - Methods -
         /// <summary>
         /// Lists the channel numbers of the selected band: 1 to 14 for 2.4 GHz; 36 to 64, 100 to
-        /// 140 and 149 to 165, in steps of 4, for 5 GHz.
+        /// 140 and 149 to 165, in steps of 4, for 5 GHz. The entries stay bare numbers; the text
+        /// shown for them comes from FormatChannelLabel.
         /// </summary>
         private List<string> BuildAvailableChannelList()
         {
@@ -47,6 +77,36 @@
             }
 
             return channels;
+        }
+
+        /// <summary>
+        /// Turns a channel number into the text shown for it, such as "6 (2437 MHz)". Channels 1 to
+        /// 13 lie at 2407 + 5n MHz, channel 14 sits at 2484 MHz and a 5 GHz channel n sits at
+        /// 5000 + 5n MHz. Text that is not a channel number is returned unchanged.
+        /// </summary>
+        private static string FormatChannelLabel(string channel)
+        {
+            int number;
+            if (!int.TryParse(channel, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                return channel;
+            }
+
+            int megahertz;
+            if (number == 14)
+            {
+                megahertz = 2484;
+            }
+            else if (number < 14)
+            {
+                megahertz = 2407 + 5 * number;
+            }
+            else
+            {
+                megahertz = 5000 + 5 * number;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} MHz)", channel, megahertz);
         }
 
         /// <summary>
